The local copy of a travel application's personal conveyance expenses can only be saved one line at a time. When the service sends a fresh list, lines that have gone from it stay in the table, and a failure partway leaves a mix of old and new. Callers also cannot tell whether a save or delete worked. We want to save an application's whole list as one unit: afterwards its stored lines match the list, or nothing has changed. Single saves and both deletes should report success or failure, and a write the database refuses must count as a failure.

The table is meant to be a local copy of what the service holds for each travel application, but the only way to fill it is Insert, which takes a single SbTravelOtherExpenseList and an application ID. Any caller with a full list has to loop. A loop of inserts can add and overwrite rows, but it cannot express that a line has disappeared from the list, so the copy drifts from its source.

A small case shows it. Suppose application "41" has expenses 7, 8 and 9 stored, and the service now sends only 7 and 9. Looping over Insert today runs INSERT or REPLACE for 7 and 9 and never touches 8, so the deleted expense is still filed under "41". With a save of the whole list, the rows of "41" go first and then 7 and 9 are written, leaving exactly those two.

The existing deletes do not help much. DeleteData works from an expense ID, so the caller would have to work out which IDs are missing, and DeleteAllData empties the table for every application. Neither removes the rows of just one application, which is what a refresh needs. Clearing by ApplicationID inside the new save covers that without asking callers to compare lists.

The second problem is partial failure. Each Insert catches its own exception, shows a toast and returns void, so a loop carries on regardless. If the third of three lines fails, the first two are already stored and the caller has no signal except a toast on the screen. Once the save starts by deleting rows this matters more, because a failure halfway could lose lines that were perfectly good before. The delete and all the inserts therefore have to share a transaction.

RunInTransaction on the SQLite.Net connection fits: it rolls back and rethrows when the action throws. That only works if a failing insert really throws through it. Calling the public Insert from inside the transaction would be wrong, because its catch would swallow the error and the transaction would commit what was left. So I split the statement out into a private InsertRow with no catch, and let Insert and ReplaceData each handle the exception at their own level.

The same need for a real exception is why I move the insert from Query to Execute. Query is meant for reading rows. As I understand the library, it steps the statement for as long as rows come back and stops at anything else, so an insert refused at that point would probably look like an empty list and not like an error. Execute is the call for statements without results, and it throws when the statement does not finish. The SQL text and the order of the fourteen arguments stay the same.

That has one effect on existing callers: a refused insert that used to pass quietly may now produce a toast. I think that is right, since reporting true for a row that never reached the table would make the return value worthless. DeleteData moves to Execute for the same reason, while DeleteAllData already uses the library's own DeleteAll and only needs to return its outcome.

For the outcome itself I use a bool. Going from void to bool keeps ordinary calls compiling, because a statement that ignores the result is still valid. The side menu and the login page construct the repository, and the side menu creates and drops the table; none of that changes. I considered letting exceptions escape, but these methods show errors through HelperToast.LongMessage and callers probably have no catch around them.

What true means needs stating for each case. For Insert it means the row was written; a null expense still does nothing and shows nothing, and now returns false. For DeleteData it means the statement ran, even if no row carried the ID, because the state the caller asked for holds either way. An exception gives false, and the toast appears as it does now.

A null list and an empty list must not be treated alike. An empty list is an answer from the service: the application has no such expenses, so its rows are cleared and the result is true. A null list more likely means that the response failed or the field was missing, and wiping the copy on that basis would destroy data for no reason. ReplaceData returns false for null before it touches the database. A null entry within a list is skipped, because InsertRow keeps the null check that Insert has today.

Collisions keep their current meaning. The statement still says OR REPLACE, so if TravelOtherlExpenseID is a unique or primary key, a line whose ID is stored under another application takes over that row, just as with a single insert, and a repeated ID within one list leaves the last one. I still have to check that key on PersonalExpenseList. If it turned out not to be unique, looping over Insert would be piling up duplicates today, and clearing the application's rows first would cure that for whole-list saves.

I take the list as an IEnumerable, so callers can pass a List or a filtered sequence. It is enumerated inside the transaction, which means that an exception from the sequence itself also rolls everything back. The toast is shown in the catch outside RunInTransaction, so by then the rollback is done and no transaction is held open while the message goes up. One failed save gives one toast, where a loop could give one per line.

That enumeration also gives a convenient way to test the rollback. With 7, 8 and 9 stored under "41", a sequence that yields expense 10 and then throws should make ReplaceData return false, and GetData for "41" should still return 7, 8 and 9 and no 10. The plain case should pin that a list of 7 and 9 leaves those two, and that rows under a second application, with different IDs, are untouched.

The remaining tests are short. An empty list clears the application and returns true; a null list leaves it alone and returns false; a list containing a null entry stores the others. Insert and DeleteData return true on a created table and false after DropTable, where the statement has no table to run against. I also want the comment at the top to cover the whole-list save and the return values, since it describes what each method does and would otherwise be incomplete.

@@ -1,11 +1,13 @@
 /*
  * Keeps a local SQLite copy of each travel application's personal conveyance expense lines in the
  * PersonalExpenseList table, using a connection opened in the constructor. CreateTable has to run
- * before Insert, GetData or the deletes have a table to work on. Insert turns a service-layer
- * SbTravelOtherExpenseList into a row filed under an application ID. GetData reads one
- * application's rows back, and DeleteData or DeleteAllData remove one row or all of them. Every
- * bound value goes through Text, and errors outside CreateTable and DropTable are shown through
- * HelperToast.LongMessage instead of being thrown.
+ * before the inserts, GetData or the deletes have a table to work on. Insert turns a service-layer
+ * SbTravelOtherExpenseList into a row filed under an application ID. ReplaceData does the same for
+ * an application's whole list and drops the rows that are no longer in it, as one transaction.
+ * GetData reads one application's rows back, and DeleteData or DeleteAllData remove one row or all
+ * of them. The inserts and deletes return true when the write went through and false when it did
+ * not. Every bound value goes through Text, and errors outside CreateTable and DropTable are shown
+ * through HelperToast.LongMessage instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,33 @@
 
         }
 
-        public void Insert(SbTravelOtherExpenseList PersonalExpense, string AppID)
+        /// <summary>
+        /// Returns true when the row was written, and false when there was no expense to write or
+        /// the write failed.
+        /// </summary>
+        public bool Insert(SbTravelOtherExpenseList PersonalExpense, string AppID)
+        {
+            if (PersonalExpense == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                InsertRow(PersonalExpense, AppID);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                HelperToast.LongMessage(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes one row and lets any error through to the caller. A null expense is skipped.
+        /// </summary>
+        void InsertRow(SbTravelOtherExpenseList PersonalExpense, string AppID)
         {
             if (PersonalExpense != null)
             {
@@ -87,21 +115,46 @@
                 // unique or primary key replaces that row instead of failing.
                 string strInsert = "INSERT or REPLACE INTO PersonalExpenseList (TravelOtherlExpenseID,ApplicationID,ApprovedAmount,AttachementLink,Details,Distance,EligibleAmount,ExpenseAmount,ExpenseDate,VehicleTypeID,Warning,Listtype,Visibility,BtnVisibility) VALUES(?,?,?,?,?,?,?,?,?,?,?,?,?,?)";
 
-                try
-                {
-                    // Query runs this non-select statement here, and the list it returns is
-                    // discarded.
-                    dbConn.Query<PersonalExpenseList>(strInsert,
-                        Text(PersonalExpense.TravelOtherlExpenseID), Text(AppID), Text(PersonalExpense.ApprovedAmount),
-                        Text(PersonalExpense.AttachementLink), Text(PersonalExpense.Details), Text(PersonalExpense.Distance),
-                        Text(PersonalExpense.EligibleAmount), Text(PersonalExpense.ExpenseAmount), Text(PersonalExpense.ExpenseDate),
-                        Text(PersonalExpense.VehicleTypeID), Text(PersonalExpense.Warning), Text(PersonalExpense.Listtype),
-                        Text(status), Text(btnStatus));
-                }
-                catch (Exception ex)
-                {
-                    HelperToast.LongMessage(ex.Message);
-                }
+                // Execute throws when the statement fails. Insert needs that to report the
+                // failure, and ReplaceData needs it to roll back.
+                dbConn.Execute(strInsert,
+                    Text(PersonalExpense.TravelOtherlExpenseID), Text(AppID), Text(PersonalExpense.ApprovedAmount),
+                    Text(PersonalExpense.AttachementLink), Text(PersonalExpense.Details), Text(PersonalExpense.Distance),
+                    Text(PersonalExpense.EligibleAmount), Text(PersonalExpense.ExpenseAmount), Text(PersonalExpense.ExpenseDate),
+                    Text(PersonalExpense.VehicleTypeID), Text(PersonalExpense.Warning), Text(PersonalExpense.Listtype),
+                    Text(status), Text(btnStatus));
+            }
+        }
+
+        /// <summary>
+        /// Makes the rows stored under one application ID match the given list. Either the whole
+        /// list is saved and the result is true, or the old rows stay and the result is false.
+        /// </summary>
+        public bool ReplaceData(IEnumerable<SbTravelOtherExpenseList> PersonalExpenses, string AppID)
+        {
+            // A missing list says nothing about the application, so its rows are left alone. An
+            // empty list means it has no expenses, and clears them.
+            if (PersonalExpenses == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                dbConn.RunInTransaction(() =>
+                {
+                    dbConn.Execute("DELETE FROM PersonalExpenseList WHERE ApplicationID=?", Text(AppID));
+                    foreach (SbTravelOtherExpenseList PersonalExpense in PersonalExpenses)
+                    {
+                        InsertRow(PersonalExpense, AppID);
+                    }
+                });
+                return true;
+            }
+            catch (Exception ex)
+            {
+                HelperToast.LongMessage(ex.Message);
+                return false;
             }
         }
 
@@ -121,30 +174,37 @@
             }
         }
 
-        public void DeleteAllData()
+        public bool DeleteAllData()
         {
             try
             {
                 dbConn.DeleteAll<PersonalExpenseList>();
-            }
-            catch (Exception ex)
-            {
-                HelperToast.LongMessage(ex.Message);
-            }
-        }
-
-        public void DeleteData(string expenseId)
+                return true;
+            }
+            catch (Exception ex)
+            {
+                HelperToast.LongMessage(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the delete ran, even if no row had this expense ID.
+        /// </summary>
+        public bool DeleteData(string expenseId)
         {
             try
             {
 
                 // Matches on the expense ID alone, so the row is removed whatever application it
                 // was stored under.
-                dbConn.Query<PersonalExpenseList>("DELETE FROM PersonalExpenseList WHERE TravelOtherlExpenseID=?", Text(expenseId));
-            }
-            catch (Exception ex)
-            {
-                HelperToast.LongMessage(ex.Message);
+                dbConn.Execute("DELETE FROM PersonalExpenseList WHERE TravelOtherlExpenseID=?", Text(expenseId));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                HelperToast.LongMessage(ex.Message);
+                return false;
             }
 
         }
